Sending a notification batch and sending a plain message both have to work out who receives the mail and which account sends it, and today each carries its own full copy of those rules. A fix to the time window check, the choice of address or the sender lookup therefore has to be made twice, and a missed copy would quietly mail different people. Keep those rules in one place for both kinds of mail. Recipients, conditions, warnings, subject, body text and the way existing callers send mail must stay exactly as they are.

There are two SendEmail overloads, one taking a list of NotificationMsg and one taking a string. They differ in a single respect: the first mails the HTML from GetHtmlStr, the second mails msg untouched. Everything else is the same decision made twice, and the comment on the string overload says so itself when it states that it resolves recipients and sender the same way as the batch overload.

That sentence is a promise which only careful copying keeps. The string overload holds its own check for empty Contents, its own walk over item.Recieves, its own CheckTime call, its own choice of the first email address, its own warning for a contact missing from the project and its own EmailResource lookup. If someone later decides that a contact's second address should also be used, and changes only the batch path, a plain message keeps going to the first address alone. Nothing fails and nothing is logged, so the drift would probably go unnoticed for a while.

The remedy is one private method, SendToContacts, that holds the whole sequence, with each overload supplying only its body. I keep the batch overload's existing sequence as that shared method, because it already carries the explanatory comment about decrypting the stored password and joining addresses with a semicolon. The string overload's copy then has no reason to exist. A distinct name also keeps the shared method from becoming a third SendEmail overload, where a null second argument would have one more candidate to be ambiguous with.

The tempting shortcut is to have the batch overload build its HTML and hand the result to the string overload. It is shorter, but it shifts when the table is built. At present GetHtmlStr is called inside the branch where the sender has already turned out to be an EmailResource. With the shortcut it would run first, even for an item with no content fields or with nobody to mail. Besides the wasted work, an exception raised while building the table would then surface in cases where today the method simply returns.

So the shared method takes a Func<string> instead of a finished string. It asks for the body at the same point where the HTML is produced now, just before the password is decrypted and EmailHelper.SendEmail is called. For the plain message the function merely returns msg, so the delay costs nothing there. Another option is to extract only the recipient list, but the Contents check and the sender lookup would stay duplicated, and those are rules that can drift just as easily.

Take a batch for an item with two content fields, two receivers whose contacts are inside their windows with first addresses A and B, and a Sender that is an EmailResource. Today GetHtmlStr produces the table and EmailHelper.SendEmail receives it with the recipients A;B. Under the new arrangement SendToContacts resolves the same A;B, calls the function, gets the same table and makes the same call. Passing the string "pump stopped" for that item sends exactly that text to A;B, before and after.

Now let the same item have a Sender that is present in the project but is not an EmailResource. Today neither overload sends anything, and the batch overload never reaches GetHtmlStr. With the function in place, the type test still fails before the body is requested, so no table is built and no mail goes out. If instead one receiver name is absent from the project, the warning naming the item and the contact is still written once for it, and the other receiver still gets the mail.

Callers need no attention. Both overloads keep their names, parameter types and internal visibility; the command code, which creates an EmailManager and passes a string to SendEmail, still binds to the string version. A null msg is likewise handed on as it is today, since the shared method does not inspect the body. The subject text and the two trailing empty arguments do not change either.

The comments have to move with the logic. The list of conditions under which nothing is sent now belongs on SendToContacts, together with a note that the body is requested only once a receiver and a sending account exist, because that ordering is the one subtle thing a later reader could undo. The batch comment shrinks to what is specific to it, and the string overload's comment can state that it follows the same conditions without describing a copy.

A test should pin down that both overloads reach the same recipients for one item, and that the body function is not called when Contents is empty, when no contact qualifies, or when the sender is unsuitable. The project comes from ServerHostManager and the mail leaves through a static helper, so such a test probably needs a prepared project host and a local mail sink. I would not reshape those dependencies here, since that is a separate concern from removing the duplicate rules.

@@ -181,11 +181,20 @@
         }
 
         /// <summary>
-        /// Sends one batch as an HTML table. Nothing is sent when the item lists no content fields,
-        /// when no contact resolves to an address inside its time window, or when Sender is not an
-        /// EmailResource in the project.
+        /// Sends one batch as an HTML table, under the conditions described on SendToContacts.
         /// </summary>
         internal void SendEmail(EmailNotificationItem item, List<NotificationMsg> datas)
+        {
+            SendToContacts(item, () => GetHtmlStr(item, datas));
+        }
+
+        /// <summary>
+        /// Resolves the recipients and the sending account for both SendEmail overloads. Nothing is
+        /// sent when the item lists no content fields, when no contact resolves to an address inside
+        /// its time window, or when Sender is not an EmailResource in the project. getBody is called
+        /// only after all of these checks pass, so no body is built for a mail that is not sent.
+        /// </summary>
+        private void SendToContacts(EmailNotificationItem item, Func<string> getBody)
         {
             if (item.Contents.Count <= 0)
                 return;
@@ -218,53 +227,21 @@
             {
                 if (project.Objects[item.Sender] is EmailResource res)
                 {
-                    var html = GetHtmlStr(item, datas);
+                    var body = getBody();
                     // The stored password is decrypted with ResourceHelper.DesDecrypt before use,
                     // and addresses are joined with ';' to match the split in EmailHelper.
                     EmailHelper.SendEmail(res.AccountNumber, ResourceHelper.DesDecrypt(res.Password), res.ServerIP, res.Port,
-                                          res.EnableSSL, "消息通知", html, string.Join(";", receives), string.Empty, string.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves recipients and sender the same way as the batch overload, but sends msg as the
-        /// body exactly as given.
+                                          res.EnableSSL, "消息通知", body, string.Join(";", receives), string.Empty, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends msg as the body exactly as given, under the same conditions as the batch overload.
         /// </summary>
         internal void SendEmail(EmailNotificationItem item, string msg)
         {
-            if (item.Contents.Count <= 0)
-                return;
-
-            IProject project = ServerHostManager.GetServerHost().Project;
-            List<string> receives = new List<string>();
-            foreach (var receive in item.Recieves)
-            {
-                if (project.Objects.ContainsKey(receive))
-                {
-                    var contact = project.Objects[receive] as Contact;
-                    if (contact != null && NotificationManager.CheckTime(contact))
-                    {
-                        var email = contact.Emails?.FirstOrDefault();
-                        if (email != null)
-                            receives.Add(email.Address);
-                    }
-                }
-                else
-                    Log.Warn($"Notification {item.FullName}: contact {receive} is not in the project");
-            }
-
-            if (receives.Count <= 0)
-                return;
-
-            if (project.Objects.ContainsKey(item.Sender))
-            {
-                if (project.Objects[item.Sender] is EmailResource res)
-                {
-                    EmailHelper.SendEmail(res.AccountNumber, ResourceHelper.DesDecrypt(res.Password), res.ServerIP, res.Port,
-                                          res.EnableSSL, "消息通知", msg, string.Join(";", receives), string.Empty, string.Empty);
-                }
-            }
+            SendToContacts(item, () => msg);
         }
 
         /// <summary>
